Converting an array of resolved persons between the two service types is all or nothing: every entry is converted with its complete person record. A caller who only cares about persons that were newly created, or only about those that already existed, pays for the full conversion and then has to filter the result.

Please make it possible, in both directions, to convert only the entries whose PersonCreated has the value the caller asks for. The order should be kept, null entries left out, a null array should give null, and no match should give an empty array. Existing conversions must behave as they do now.

The array conversions work position by position. The forward one is documented as converting index by index into a new array of the same length, and the reverse one allocates its result from source.Length and fills each slot by calling the single-object converter. There is no way to say which entries matter, so each one is converted, whatever its PersonCreated says.

That is wasteful because of what one entry costs. The header states that the whole person record, with its nested parts and date handling, is converted along with the resolved person, and a CustomConverters hook runs for each one as well. PersonCreated is the one cheap value beside that record, and it is the natural thing to select on: a caller who wants to follow up on new persons has no use for the converted records of the others.

A caller can of course filter the source first and then convert. That means every caller repeats the same loop, deals with null entries separately, and builds a temporary array just to reach the array overload. Filtering afterwards is shorter, but it does all the expensive work first. The selection belongs here, where the flag and the conversion are both at hand, and it can be tested before any nested record is touched.

I add one overload per direction, with the same names as the existing methods and one extra bool parameter called personCreated. A single parameter covers both questions, created or already existing, without two near-identical methods each way. At the call site a bare true says little, but a named argument reads well, and the parameter name matches the property. Since the extra argument is required, a call without it still binds to the same method as today.

I do not fold the existing array methods into the new ones through an optional or nullable parameter. Their contract is different: the result has the same length as the source and null entries keep their slot, so a caller may match results to requests by index. A selected array cannot promise that. Keeping the two loops apart costs a few similar lines but leaves the positional contract untouched, and the forward summary now points from the full conversion to the selective one.

Take an array with three entries: one with PersonCreated true, one with PersonCreated false, and a null. Today the reverse conversion gives an array of length three, with two converted objects and a null in the last slot. That stays so. Asking the new overload for true gives an array of length one holding the first entry, and asking for false gives an array of length one holding the second. The null shows up in neither, because it has no flag to compare. If the source instead holds two entries that are both false, asking for true gives an empty array and no person is converted at all.

A null array still means null, in line with what the other methods do, so a caller can tell "no array" from "nothing matched". The entry check tests for null before it reads PersonCreated, so a gap in the source cannot throw. Matches are collected in a List and copied out at the end, since their number is not known up front. Counting first would avoid the list but walk the source twice, which is not worth it next to the cost of converting persons. This needs System.Collections.Generic, so the using goes in above the namespace.

The hook deserves a thought. CustomConverters receives both the source and the result, and it could in principle set PersonCreated on the result to something else. I compare the flag on the source entry, before conversion, because comparing afterwards would bring back the very work I want to avoid. The consequence is that a hook which changes the flag does not change which entries come back. I put that in a comment beside both hook calls, as that is where someone writing such a hook would look. Whether any hook touches the flag still has to be checked.

I treat PersonCreated as a plain bool on both types, which its name strongly suggests but which should probably be confirmed against the two type definitions. Comparing with == rather than using the property directly as a condition also holds if one side turns out to be a nullable bool; an unset value would then match neither true nor false, which seems the honest answer.

A test should use the mixed array above in both directions and pin down the length, the order of several matches, the missing null and the copied PersonCreated value. It should also cover a null array, an empty one, and one where nothing matches. Finally, a check that the overload without the parameter still returns the full length with null in place guards the contract that existing callers probably lean on.

@@ -2,8 +2,11 @@
  * Converts ResolvedPerson objects between the ZenreTix.CRM.Services type and the unqualified type,
  * and also arrays of them. Person goes through the PersonEntity converters, so the whole person
  * record, including its nested parts and date handling, is converted along with it. PersonCreated
- * is copied. CustomConverters runs after each initializer.
+ * is copied. CustomConverters runs after each initializer. Arrays can be converted whole, or only
+ * the entries with a given PersonCreated value, so that unwanted person records are not converted.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class ResolvedPersonConverter
@@ -25,7 +28,8 @@
                 PersonCreated = source.PersonCreated
             };
             // This runs after Person is fully converted, so the hook sees the finished nested
-            // record.
+            // record. The array overload that selects on PersonCreated has read the source flag by
+            // then, so a hook that changes the flag does not change which entries are returned.
             CustomConverters.ToServices85(source, result);
             return result;
         }
@@ -46,12 +50,15 @@
                 Person = source.Person.FromServices85(),
                 PersonCreated = source.PersonCreated
             };
+            // As in the other direction, a change to PersonCreated made here comes too late to
+            // affect the array overload that selects on it.
             CustomConverters.FromServices85(source, result);
             return result;
         }
 
         /// <summary>
-        /// Converts index by index into a new array of the same length.
+        /// Converts index by index into a new array of the same length. The overload with the
+        /// personCreated parameter converts only the matching entries.
         /// </summary>
         public static ResolvedPerson[] ToServices85(this ZenreTix.CRM.Services.ResolvedPerson[] source)
         {
@@ -67,6 +74,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts only the entries whose PersonCreated equals personCreated, in source order.
+        /// Null entries are left out, so positions do not match the source array. Null gives null,
+        /// and no match gives an empty array.
+        /// </summary>
+        public static ResolvedPerson[] ToServices85(
+            this ZenreTix.CRM.Services.ResolvedPerson[] source,
+            bool personCreated)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new List<ResolvedPerson>();
+            foreach (var entry in source)
+            {
+                // Checked before converting, so that skipped person records cost nothing.
+                if (entry != null && entry.PersonCreated == personCreated)
+                {
+                    result.Add(entry.ToServices85());
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -87,5 +121,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Performs the reverse mapping for only the entries whose PersonCreated equals
+        /// personCreated. Order, null entries and empty results are handled as in ToServices85.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ResolvedPerson[] FromServices85(
+            this ResolvedPerson[] source,
+            bool personCreated)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new List<ZenreTix.CRM.Services.ResolvedPerson>();
+            foreach (var entry in source)
+            {
+                if (entry != null && entry.PersonCreated == personCreated)
+                {
+                    result.Add(entry.FromServices85());
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
